The call-center container entity states the same things several times over. The rule that cuts a timestamp to whole seconds and tags it as UTC is spelled out in full in both the Created and the LastModified setter, but explained only at the first. The mapping asks the model builder for the same entity before every setting, and the log text passes each line through a reused temporary string. Please have each of these said once, so the two timestamps cannot drift apart. Stored values, the mapping, the log text and all public members must stay as they are.

The Created and LastModified setters each build a new DateTime from year, month, day, hour, minute and second with DateTimeKind.Utc. The two expressions match character for character apart from the field they assign. The comment saying that the value is only tagged, not converted, sits in Created alone, so someone who reads LastModified gets the behaviour without the warning. If one of them is later changed, for instance to keep milliseconds, nothing prompts the same change in the other.

The same kind of repetition shows up in two more places. OnModelCreating calls modelBuilder.Entity<EfCallCenterContainer>() four times, once each for the table name, the key, the name index and the computed column, and the long prefix hides the part of each statement that differs. ToLogString assigns a formatted string to tmpString, appends it, then overwrites the variable and appends again. Neither is wrong, but both make a short piece of code look busier than it is.

For the timestamps I want one private static method that takes a DateTime and returns the truncated, UTC-tagged value, with the comment moved onto it so that it covers both properties. I call it TagAsUtcWholeSeconds because the tempting alternative, a name beginning with ToUniversal or ConvertTo, would promise a conversion that does not happen. Calling value.ToUniversalTime() instead would be shorter, but it shifts local values by the machine's offset and keeps the fraction, so it would change what gets stored. Subtracting the leftover ticks would also work, yet keeping the existing constructor call makes it plain that the results are the same.

Take 10:15:30.750 on some day with Kind Local. Today either setter stores 10:15:30 on that day with Kind Utc, the hour untouched and the 750 milliseconds gone. With the shared method the same six components go into the same constructor, so both properties still hold 10:15:30 with Kind Utc. An Unspecified value behaves alike: its Kind is never consulted, before or after. DateTime.MinValue passes through as midnight on 1 January of year 1, tagged Utc, since all its components are valid.

In the mapping I hold the result of modelBuilder.Entity<EfCallCenterContainer>() in a local and configure through that. Entity Framework hands back a configuration object for the same registered entity type on each call, so making the call once and reusing the object registers the same table name, key, index annotation and computed option. I keep the order of the settings and both comments. I use var because the full generic configuration type would need another namespace import for little gain. Chaining everything is not an option, since Property returns a property configuration and not the entity one.

ToLogString can become a single chained expression, because AppendLine returns its builder. The null test on Name turns into the null-coalescing operator, which yields the same text. With Name null the first line is "Name: null" under both forms, and with Name set to "Support" it is "Name: Support". An empty name stays empty in both, as only null is replaced. The Created line keeps its explicit ToString call, so it still follows the current culture, and each line still ends in the platform's newline.

Nothing outside the class has to move. The context calls EfCallCenterContainer.OnModelCreating(aModelBuilder), and the queue entity has a Container property of this type; both rely only on public names and signatures that I leave alone. The new method is private and static, so Entity Framework does not take it for a column, and the model should come out unchanged, with no migration called for.

A test should pin both setters with one input that has a fractional second and a Local kind, and check the exact components and the Utc kind on each property; that is the agreement this work protects. A second check on ToLogString with a null and a non-null name would guard the text. For the mapping, comparing the generated model before and after is the most direct evidence, and it still has to be done.

@@ -34,17 +34,14 @@
 
         public DateTime Created
         {
-            // Only whole seconds are kept, and the value is tagged UTC without being converted:
-            // 10:15:30.750 local time becomes 10:15:30 with Kind Utc, so callers must pass UTC
-            // values.
-            set { m_CreatedUTC = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Utc); }
+            set { m_CreatedUTC = TagAsUtcWholeSeconds(value); }
             get { return m_CreatedUTC; }
         }
 
         [Required]
         public DateTime LastModified
         {
-            set { m_LastModifiedUTC = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Utc); }
+            set { m_LastModifiedUTC = TagAsUtcWholeSeconds(value); }
             get { return m_LastModifiedUTC; }
         }
 
@@ -64,29 +61,36 @@
 
         public String ToLogString()
         {
-            StringBuilder tmpSB = new StringBuilder();
-
-            String tmpString = String.Format("Name: {0}", Name == null ? "null" : Name);
-            tmpSB.AppendLine(tmpString);
-            tmpString = String.Format("Created: {0}", Created.ToString());
-            tmpSB.AppendLine(tmpString);
-
-            return tmpSB.ToString();
+            return new StringBuilder()
+                .AppendLine(String.Format("Name: {0}", Name ?? "null"))
+                .AppendLine(String.Format("Created: {0}", Created.ToString()))
+                .ToString();
         }
 
         public static void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<EfCallCenterContainer>().ToTable("EfCallCenterContainer");
+            var container = modelBuilder.Entity<EfCallCenterContainer>();
 
-            modelBuilder.Entity<EfCallCenterContainer>().HasKey(e => e.ContainerId);
+            container.ToTable("EfCallCenterContainer");
+            container.HasKey(e => e.ContainerId);
+
             // Container names must be distinct across the whole table, so a second insert with the
             // same Name is rejected by the database.
-            modelBuilder.Entity<EfCallCenterContainer>().Property(co => co.Name)
+            container.Property(co => co.Name)
                 .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("CallCenterContainerNameIndex") { IsUnique = true }));
 
             // Computed makes EF leave Created out of inserts and updates and read the database
             // value back, so assigning it in code is not stored.
-            modelBuilder.Entity<EfCallCenterContainer>().Property(e => e.Created).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            container.Property(e => e.Created)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+        }
+
+        // Shared by the Created and LastModified setters. Only whole seconds are kept, and the
+        // value is tagged UTC without being converted: 10:15:30.750 local time becomes 10:15:30
+        // with Kind Utc, so callers must pass UTC values.
+        private static DateTime TagAsUtcWholeSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Utc);
         }
     }
 }
